When a response handoff in the router middleware goes wrong, nothing on our side says so. A malformed id or status just throws, an unmatched id gets a bare 408, an unusable content type is dropped silently, and a handoff nobody finishes within two minutes still answers 200 as though it had worked. Please make these outcomes, plus failures during the handoff and normal completions with how long they took, visible through standard .NET tracing, with the response id wherever it is known. Status codes, exceptions and timing must stay as they are, and nothing should be emitted unless tracing is configured.

The middleware takes a posted response, finds the record waiting for its id, gives that record the body, content type and status, and then blocks until the waiting side is done. Several things can go wrong along the way, and the present code keeps nearly all of them to itself. An operator looking at a lost or slow response has only the HTTP status the caller received, and in one case that status is actively misleading.

The misleading case is the wait. `service.EndSignal.WaitOne(120000)` returns a bool saying whether the signal fired, and the code throws that value away. It then closes the signal and sets 200 either way. Suppose the waiting side finishes after 300 ms: the caller gets 200. Suppose it never finishes: the caller gets 200 after 120000 ms. Today the two are indistinguishable except by latency. With the result kept, the first produces an information event with an elapsed time of about 300 ms, and the second a warning of about 120000 ms stating that 200 is being answered anyway. The status itself stays 200 in both, because whoever posts the response may rely on it and the need here is visibility, not a new contract.

The path parsing is the next gap. For `/api/router/sendresponse/not-a-guid/200` the split puts `not-a-guid` at index 4, and `Guid.Parse` throws a `FormatException`. For a bare `/api/router/sendresponse` the split has only four entries, so reading index 4 throws an `IndexOutOfRangeException`. Neither message tells me which path was requested. I want a warning carrying the path and the exception message, followed by a plain `throw;` so the same exception type leaves the method. Switching to `TryParse` would look tidier, but then I would have to invent a response for the bad case, and that changes what callers see. The existing comment says a malformed value throws here; it should now also say that it is logged, and mention the missing segment.

The 408 branch covers two different situations with one condition: `service?.StartSignal == null` is true when there is no record at all, and also when a record exists without a start signal. The first probably means the id is unknown or has already been dealt with; the second looks more like a fault in how the record was set up. I give each its own message, both with the id and the numeric status from the path, and leave the 408 untouched.

The content type is the quietest loss. When `MediaTypeHeaderValue.TryParse` returns false, the record simply never gets a `ContentType`, and whatever the waiting side does next happens without it. I add an else branch that records the header value, or `(none)` if the header is absent. I keep this at information level rather than warning, since a response with an empty body can legitimately have no content type, and a warning for each of those would bury the ones that matter.

In the catch block I write the error event before anything else, with the full exception. The order is deliberate. The block goes on to call `StartSignal.Set()`, and if that very call is what failed the first time, for instance because the handle is already closed, it will probably fail again and its exception will replace the original. Logging first means the original cause is on record regardless. The release of the waiting side and the rethrow follow exactly as before.

For the mechanism I settle on `TraceSource` from `System.Diagnostics`, held in a private static field and named after the class. The OWIN library has its own logger abstraction, but getting one means passing it through the constructor from the registration, which alters a public signature or adds an overload for little benefit. A static source leaves the constructor alone. It is also off by default, so a host that configures nothing sees no output, and one that wants the events adds a source called `UtmRouterMiddleware` with a level and a listener. I note this next to the field, because a silent logger is otherwise confusing. The tracing calls are conditional on the `TRACE` symbol, which default project settings define; it still has to be checked that this project does not turn it off.

The levels follow what an operator would filter on: error for an exception during the handoff, warning for an unreadable path, an unmatched id or an expired wait, and information for normal completions and missing content types. All values go in as format arguments and not into the format string itself, so a brace in a path or header cannot break the formatting.

One consequence I accept is that events written inside the try block share its error handling. A listener that throws, say on a full disk, would land in the catch and turn that handoff into a failure. That requires a misbehaving listener someone has chosen to configure, and guarding each call against it would clutter the method more than it is worth. The elapsed time comes from a `Stopwatch` started just before the wait, so it measures the waiting side's work and not the parsing.

A test should attach an in-memory listener to the source and pin each outcome: a bad guid yields one warning containing the path and still throws `FormatException`; an unknown id yields a warning and 408; a signalled handoff yields an information event and 200. The expired wait deserves a case too, though with the limit fixed at 120000 ms it is slow, so it may be better checked by hand.

@@ -3,9 +3,11 @@
  * to a waiting record that ServerService finds by id. All other requests go on to the next
  * middleware. The handoff sets StartSignal, then blocks until EndSignal fires or two minutes pass,
  * so the request body stays readable while the waiting side uses it. UseUtmRouter registers the
- * middleware with a ServerService resolved from the current TinyIoC container.
+ * middleware with a ServerService resolved from the current TinyIoC container. The outcome of each
+ * handoff, good or bad, is written to the UtmRouterMiddleware trace source.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http.Headers;
@@ -19,6 +21,10 @@
 {
     public class UtmRouterMiddleware : OwinMiddleware
     {
+        // Silent by default: events are written only when the host configures a trace source with
+        // this name and a level.
+        private static readonly TraceSource Log = new TraceSource(nameof(UtmRouterMiddleware));
+
         private readonly ServerService _service;
 
         public UtmRouterMiddleware(OwinMiddleware next, ServerService service) : base(next)
@@ -39,17 +45,33 @@
 
                 // A path of /api/router/sendresponse/{id}/{status} splits into an empty first
                 // entry plus five segments, so index 4 is the id and index 5 is the status code. A
-                // malformed id or number throws here.
-                var pathStrings = context.Request.Path.ToString().Split('/');
-                Guid id = Guid.Parse(pathStrings[4]);
-
-                var status = (HttpStatusCode) int.Parse(pathStrings[5]);
+                // malformed id or number, or a missing segment, is logged here and still throws.
+                var path = context.Request.Path.ToString();
+                var pathStrings = path.Split('/');
+                Guid id;
+                HttpStatusCode status;
+                try
+                {
+                    id = Guid.Parse(pathStrings[4]);
+                    status = (HttpStatusCode) int.Parse(pathStrings[5]);
+                }
+                catch (Exception e)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Cannot read id and status from path {0}: {1}", path, e.Message);
+                    throw;
+                }
 
                 var service = _service.GetSignal(id);
                 // With no record or no start signal, nothing is waiting for this id, so the caller
                 // gets 408.
                 if (service?.StartSignal == null)
                 {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        service == null
+                            ? "No record is waiting for response {0} with status {1}, answering 408"
+                            : "The record for response {0} with status {1} has no start signal, answering 408",
+                        id, (int) status);
                     context.Response.StatusCode = 408;
                     return;
                 }
@@ -61,17 +83,41 @@
                     {
                         service.ContentType = content;
                     }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Information, 0,
+                            "Response {0} has no usable content type: {1}",
+                            id, context.Request.Headers["Content-Type"] ?? "(none)");
+                    }
 
                     service.StatusCode = status;
 
                     service.StartSignal.Set();
 
-                    service.EndSignal.WaitOne(120000);
+                    var wait = Stopwatch.StartNew();
+                    var finished = service.EndSignal.WaitOne(120000);
                     service.EndSignal.Close();
                     context.Response.StatusCode = 200;
+
+                    if (finished)
+                    {
+                        Log.TraceEvent(TraceEventType.Information, 0,
+                            "Response {0} with status {1} was handed over in {2} ms",
+                            id, (int) status, wait.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "Response {0} with status {1} was not finished after {2} ms, answering 200 anyway",
+                            id, (int) status, wait.ElapsedMilliseconds);
+                    }
                 }
                 catch (Exception e)
                 {
+                    // Logged first, because releasing the waiting side below can itself throw.
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Handing over response {0} with status {1} failed: {2}", id, (int) status, e);
+
                     // On failure the waiting side is still released, with the exception text as a
                     // 500 body.
                     service.ResponseStream = new MemoryStream(Encoding.UTF8.GetBytes(e.ToString()));
